The odds list for a draw type prints every sword's share with two decimals, so a sword that can be drawn but whose share is very small reads as 0.00%. A player would take that to mean it never drops. Any sword with a share above zero should show a figure that is not zero, in both the normal and the bonus list. Shares that already read as something other than 0.00% must keep their present text, and a sword with zero weight should still read 0.00%. Both lists should follow one set of rules, so they cannot drift apart.

Each branch of the switch walks a grade table, writes a heading with the grade's percent, adds up the sword weights of that grade, and then prints each sword's weight times the per-weight percent. The share goes through the N2 format, which rounds to two decimals whatever its size. Anything under about 0.005 therefore comes out as 0.00%, exactly the text a sword of weight zero gets. The number behind it is correct; only its printing loses the difference between rare and impossible.

Take a grade at 0.01% holding five swords of weight 1 each. The total weight is 5, the per-weight percent is 0.002, and each sword is worth 0.002%. At present the heading says 0.01% and all five lines beneath it say 0.00%, so the sheet contradicts itself. With the new formatting each of the five reads 0.002%, and together they match the heading.

A second case shows where the line falls. With the same 0.01% grade and two swords of weights 3 and 5, the shares are 0.00375 and 0.00625. Today they print as 0.00% and 0.01%. I want the first to become 0.004% and the second to stay at 0.01%, because it already reads as something. The figures then add up to slightly more than the heading, but that is ordinary rounding, and the two-decimal lines have the same trait now.

The simplest remedy would be to raise the format to N4 or so everywhere. I don't like that: it changes every sword line on the sheet, makes common swords harder to read, and still fails for a share small enough to vanish at four decimals. It is better to start at two decimals and add one at a time only while a positive share still prints as zero. That gives the first digit that carries information and leaves ordinary lines alone.

For the test of whether a share prints as zero, I prefer to look at the formatted text itself, parsed back to a float, rather than compare the share with 0.005. A float near that boundary may sit a hair to either side of it, and a numeric threshold could then disagree with what the formatter actually does. Formatting and parsing both use the current culture by default, as string.Format does, so a decimal comma causes no trouble. The loop ends because every further decimal moves closer to the first significant digit of a positive number.

Two odd inputs need to come through untouched. A sword with weight 0 in a grade that has other weights has a share of exactly 0, so the loop never starts and it still prints 0.00%. If every weight in a grade is 0, the float division gives infinity for a positive grade percent, and zero times that is NaN. NaN is not greater than zero either, so it prints through N2 as it does today. That second result isn't pretty, but what such a grade should say is a separate question and I leave it alone.

The bonus branch repeats the body of the normal one and differs only in the table it reads. Fixing the format in both copies would work, yet it would leave two places to keep in step for a rule that players should see applied the same way. I'd rather let both cases share one body and pick the table at the top. The conditional needs both tables to have the same array type; that is probably so, since both are indexed, measured with Length and divided into a float in the same way, but their declarations should be checked. Reading the table once before the loop instead of on each pass shouldn't matter, as nothing in the loop writes to it.

Other draw type values still match no case, so they append nothing and the window opens as before. The tutorial puts its own text straight into the same field and opens the window itself, so it does not pass through this formatting. GearJobTests does read the sheet text into a string; if its checks expect a 0.00% line for a sword with a tiny positive weight, that expectation has to move, and that is worth confirming. The file's opening comment and the one about two decimals both need to mention the exception.

A test should pin the five-sword grade at 0.002% per line and the 3 and 5 split at 0.004% and 0.01%, for both draw types. It should also keep the 5% grade from the existing comment at 1.88% and 3.13%, and a zero-weight sword at 0.00%. Together those cover the new behaviour, the boundary where it starts, and the lines that must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds and opens the odds list for a draw type. For each grade in EpicSwordGachaManager's chance
  * table it writes the grade's percent, then lists each sword of that grade with its share of that
- * percent from the sheet weights. typeNum is cast to EGachaType; any other value leaves the text
+ * percent from the sheet weights. A share too small for two decimals gets as many as it needs to
+ * not read as zero. typeNum is cast to EGachaType; any other value leaves the text
  * empty but still opens the window.
  */
 using UnityEngine;
@@ -27,9 +28,17 @@
         switch ((EGachaType)typeNum)
         {
             case EGachaType.normal:
-                for (int i = 0; i < EpicSwordGachaManager.instance.dataNormalGachaGradeChance.Length; i++)
+            case EGachaType.bonus:
+                // Both draw types are listed by the same loop; only the grade table differs. The
+                // bonus table walks the same way the draw code does, and casts that index to a
+                // rank.
+                var gradeChances = (EGachaType)typeNum == EGachaType.bonus
+                    ? EpicSwordGachaManager.instance.dataBonusGachaGradeChance
+                    : EpicSwordGachaManager.instance.dataNormalGachaGradeChance;
+
+                for (int i = 0; i < gradeChances.Length; i++)
                 {
-                    var POScale = EpicSwordGachaManager.instance.dataNormalGachaGradeChance[i];
+                    var POScale = gradeChances[i];
                     txtPercentSheet.text += string.Format("\n--------------- {0}: {1}% ---------------\n", (EpicSwordRankType)i, POScale);
 
                     var info = EpicSwordManager.instance.GetSwordInfoFromSheetData((EpicSwordRankType)i);
@@ -45,33 +54,9 @@
                     for (int j = 0; j < info.Count; j++)
                     {
                         // Each sword's share is its weight times the per-weight percent, shown
-                        // with two decimals.
+                        // with two decimals, or with more when two would read as zero.
                         var POScale2 = int.Parse(info[j].sword_chance) * percent;
-                        txtPercentSheet.text += string.Format("{0} {1:N2}%\n", info[j].sword_name, POScale2);
-                    }
-                }
-                break;
-
-            case EGachaType.bonus:
-                // The bonus table walks the same way the draw code does, and casts that index to a
-                // rank.
-                for (int i = 0; i < EpicSwordGachaManager.instance.dataBonusGachaGradeChance.Length; i++)
-                {
-                    var POScale = EpicSwordGachaManager.instance.dataBonusGachaGradeChance[i];
-                    txtPercentSheet.text += string.Format("\n--------------- {0}: {1}% ---------------\n", (EpicSwordRankType)i, POScale);
-
-                    var info = EpicSwordManager.instance.GetSwordInfoFromSheetData((EpicSwordRankType)i);
-                    var totalChance = 0;
-                    for (int j = 0; j < info.Count; j++)
-                    {
-                        totalChance += int.Parse(info[j].sword_chance);
-                    }
-                    float percent = POScale / totalChance;
-
-                    for (int j = 0; j < info.Count; j++)
-                    {
-                        var POScale2 = int.Parse(info[j].sword_chance) * percent;
-                        txtPercentSheet.text += string.Format("{0} {1:N2}%\n", info[j].sword_name, POScale2);
+                        txtPercentSheet.text += string.Format("{0} {1}%\n", info[j].sword_name, FormatShare(POScale2));
                     }
                 }
                 break;
@@ -80,4 +65,21 @@
         winPercentSheet.SetActive(true);
         txtPercentSheet.transform.localPosition = new Vector3(0, -1000);
     }
+
+    // Two decimals, plus one more at a time while a share above zero still prints as zero: 1.875
+    // gives 1.88, 0.002 gives 0.002, and a share of exactly 0 stays 0.00.
+    private static string FormatShare(float share)
+    {
+        int decimals = 2;
+        string shareText = share.ToString("N" + decimals);
+
+        // The printed text is what is tested, so the check always agrees with the rounding.
+        while (share > 0 && float.Parse(shareText) == 0)
+        {
+            decimals++;
+            shareText = share.ToString("N" + decimals);
+        }
+
+        return shareText;
+    }
 }
